The solo-hold countdown on the truck screen is fragile. If the only team at the screen lets go for even a moment, for a regrab, a bump or a brief loss of aim, the countdown is wiped out. The next grab starts the full delay again from zero. A release that was already granted is dropped as well. A team that has waited most of the delay can lose all that progress to a one-frame slip.

A brief gap in the solo team's hold should be tolerated: the countdown, and any release already earned, should carry on. A real walk-away, or the other team joining, should still end the solo hold as it does now.

The host works out the solo hold in UpdateSolo, which Refresh calls with whether each team currently has a live holder. Today one branch handles both "both teams holding" and "nobody holding": `if (redHold == blueHold)` clears soloTeam, soloSince and soloBypass and returns. So the moment the solo team's last holder lets go, the timer is thrown away. The next grab falls into the `soloTeam != t || soloSince == 0` branch and starts a fresh timer. The same happens to soloBypass: a release that was granted after the full delay is lost on the first frame with no holder.

How fast that frame arrives depends on the reporting path. It probably arrives very quickly. A release is sent as soon as the local held state changes, and the host drops that actor from the holds table rather than waiting for the 3.5 s expiry. LocalHeld also counts aiming with the grab key held, so a short look away from the screen is enough to end the hold. The most likely way to break a long solo hold is exactly the kind of slip the player did not intend.

Here is a concrete case with a 2-minute delay. Red holds alone from t = 0 and slips off at t = 100 for one second. Under the present lines, UpdateSolo sees neither team holding at t = 100 and clears everything. At t = 101 Red's grab restarts the timer, and the release comes at t = 221 instead of t = 120. With the change, the gap at t = 100 only records when it began. At t = 101 Red is the same team and the gap is well under the grace, so the hold carries on from its original soloSince. The release still lands at 120 s of elapsed time. The HUD at t = 100.5 shows ceil(120 − 100.5) = 20 rather than disappearing.

I want to treat the two halves of the current `redHold == blueHold` test differently. Both teams holding is real cooperation, and the solo hold should end at once as it does today. Nobody holding is the case that needs tolerance. So I split the branch. With both holding I clear immediately. With nobody holding, I keep the existing hold and note the time the gap started in a new soloGapSince field. I only clear the hold once that gap has lasted longer than a new constant, SoloGraceSeconds, which I set to 5 seconds. That clearly covers a regrab or a glance away, and a team that has really left the screen still loses the hold quickly. If no solo hold is running when the gap starts, the branch simply clears as before, so nothing new is created out of an idle screen.

The timer keeps running through the gap rather than pausing. The alternative is to shift soloSince forward by the length of the gap on resume. That would make a regrab cost a few seconds, and I see no benefit in punishing it: the gap is capped at five seconds anyway. A running timer also keeps SoloLive honest without changes. It still computes secs from soloSince, so the published countdown keeps ticking during the gap, and TryGetSolo keeps returning the team and seconds on host and clients alike. The release test only runs on a tick where the solo team is actually holding, because the gap branch returns first. So a delay that expires during a gap grants the release on the first frame the team is back.

A granted soloBypass also survives the gap. This does not let the level close on one team's word. During the gap the releasing team has no holder, so its own eff flag is false, and Confirmed still demands it unless that team is wiped. What it buys is that a regrab within the grace restores both confirmations immediately instead of waiting out the whole delay again. I note this in the Refresh comment, since that is where the bypass turns into confirmation.

There are a few edge cases around resuming. If the other team grabs alone during the gap, `soloTeam != t` is true and a fresh solo hold starts for them, which is correct. The wiped-other check still runs before any resume, so a team holding against an empty side is still not solo. I also do not want resuming to depend on a tick having fired during the gap. So the restart condition gains a third clause that restarts the timer if a gap is recorded and is already longer than SoloGraceSeconds. A resume within the grace clears soloGapSince and logs that the hold resumed. A gap that runs out logs that the hold dropped, in the same style as the existing start and release messages.

There are now four fields to reset wherever the solo hold ends: the mins ≤ 0 branch, both-holding, the wiped-other case, an expired gap, and Forget at run end. Repeating four assignments in each place is an easy way to forget soloGapSince somewhere. So I introduce a private ClearSolo helper and use it in all of them. The start-timer branch sets soloGapSince to zero alongside the other three fields, so a new hold never inherits an old gap. Using zero as "no gap" follows the convention already used for soloSince.

A few comments become false and need mending. The UpdateSolo header says a release ends the hold. The comment inside it says neither team holding clears the timer. TryGetSolo's comment says it is false whenever nobody is holding. SoloLive's header gets a note that the countdown keeps counting through a gap.

Nothing outside the file needs to change. NoteHold, ApplyConfirm and BroadcastNow keep their signatures. The values sent through SendTruckConfirm are the same four fields in the same meaning, so clients need no update. HostConfig is untouched, because the grace is a fixed constant rather than a new setting that the host would have to sync.

A test should pin down a few behaviours. With a solo hold running, a release shorter than SoloGraceSeconds followed by a regrab keeps the original soloSince, and TryGetSolo reports the continuing countdown throughout. A release longer than the grace clears the hold, and the next grab starts from the full delay. Both teams holding still clears at once. A granted release survives a short gap, but Confirmed still fails while the releasing team is not holding. A different team grabbing during the gap starts its own fresh hold.

@@ -30,6 +30,14 @@
         private static float soloSince;
         // Set once the solo hold has lasted long enough to be released.
         private static bool soloBypass;
+        // When the solo team last let go, while its hold is kept through a short gap.
+        // Zero = no gap in progress.
+        private static float soloGapSince;
+        /// <summary>
+        /// A gap in the solo team's hold shorter than this keeps the hold, its countdown and any
+        /// granted release, so a regrab does not restart the delay. A longer gap ends the hold.
+        /// </summary>
+        private const float SoloGraceSeconds = 5f;
         // Last broadcast, to avoid resending identical state every tick.
         private static bool sentRed;
         private static bool sentBlue;
@@ -85,9 +93,7 @@
             holds.Clear();
             effRed = false;
             effBlue = false;
-            soloTeam = TeamApi.TeamNone;
-            soloSince = 0;
-            soloBypass = false;
+            ClearSolo();
             syncedSoloTeam = TeamApi.TeamNone;
             syncedSoloSecs = -1;
             sentRed = false;
@@ -219,8 +225,10 @@
         }
 
         // The active solo hold, for the HUD: the team holding the screen alone and
-        // the whole seconds left until it releases. False when nobody is holding
-        // alone (hold disabled, both/no holders, or already released).
+        // the whole seconds left until it releases. False when there is no solo
+        // hold (hold disabled, both teams holding, nobody holding for longer than
+        // the grace gap, or already released). During a short gap in the hold the
+        // countdown keeps showing.
         public static bool TryGetSolo(out int team, out int secs)
         {
             team = TeamApi.TeamNone;
@@ -259,6 +267,9 @@
             UpdateSolo(redHold, blueHold);
             // Once a solo hold is released, the idle team is confirmed in its place. A Blue solo
             // hold (soloTeam 1) makes effRed true even though Red is not holding.
+            // A granted release is kept through a short gap in the solo team's hold, so a
+            // regrab restores confirmation at once; during the gap the solo team's own flag
+            // is still false, so the level cannot close on the idle team's side alone.
             effRed = redHold || (soloBypass && soloTeam == TeamState.Blue);
             effBlue = blueHold || (soloBypass && soloTeam == TeamState.Red);
         }
@@ -280,33 +291,59 @@
         }
 
         // Track who is holding the screen alone and for how long. A hold by both
-        // teams, or a release ends the hold; a hold while the other team has
-        // nobody alive is not treated as solo.
+        // teams ends the hold at once; a release ends it only after a gap longer
+        // than SoloGraceSeconds, so a quick regrab keeps the timer. A hold while
+        // the other team has nobody alive is not treated as solo.
         private static void UpdateSolo(bool redHold, bool blueHold)
         {
             float mins = SoloMinutes();
-            if (mins <= 0f) { soloTeam = TeamApi.TeamNone; soloSince = 0; soloBypass = false; return; }
-            // With both teams or neither team holding there is no solo hold, so the timer and any
-            // earlier release are cleared; the next solo hold starts counting from zero.
-            if (redHold == blueHold) { soloTeam = TeamApi.TeamNone; soloSince = 0; soloBypass = false; return; } // both or neither holding
+            if (mins <= 0f) { ClearSolo(); return; }
+            // With both teams holding there is no solo hold, so the timer and any earlier release
+            // are cleared; the next solo hold starts counting from zero.
+            if (redHold && blueHold) { ClearSolo(); return; }
+            if (!redHold && !blueHold)
+            {
+                // Nobody holding: a running solo hold survives a short gap, and its timer keeps
+                // running through it. The release is only granted on a tick with a holder.
+                if (soloTeam == TeamApi.TeamNone || soloSince == 0) { ClearSolo(); return; }
+                if (soloGapSince == 0) soloGapSince = Time.time;
+                else if (Time.time - soloGapSince > SoloGraceSeconds)
+                {
+                    Plugin.Log("Truck screen: solo hold by "
+                               + (soloTeam == TeamState.Red ? "Rojo" : "Azul")
+                               + " dropped (released for more than " + SoloGraceSeconds.ToString("F0") + " s)");
+                    ClearSolo();
+                }
+                return;
+            }
             int t = redHold ? TeamState.Red : TeamState.Blue;
             TeamState.LivingCounts(out int aliveRed, out int aliveBlue);
             // A team holding while the other side has nobody alive is not a solo hold. This also
             // drops a release that was already granted.
-            if ((redHold ? aliveBlue : aliveRed) == 0) { soloTeam = TeamApi.TeamNone; soloSince = 0; soloBypass = false; return; }
-            // The timer restarts when the holding team changes or when no start time has been
-            // recorded yet. A soloSince of zero marks "not started", so that value is never
-            // treated as a real start time.
-            if (soloTeam != t || soloSince == 0)
+            if ((redHold ? aliveBlue : aliveRed) == 0) { ClearSolo(); return; }
+            // The timer restarts when the holding team changes, when no start time has been
+            // recorded yet, or when the last gap outlasted the grace without a tick ending it.
+            // A soloSince of zero marks "not started", so that value is never treated as a real
+            // start time.
+            if (soloTeam != t || soloSince == 0
+                || (soloGapSince != 0 && Time.time - soloGapSince > SoloGraceSeconds))
             {
                 soloTeam = t;
                 soloSince = Time.time;
                 soloBypass = false;
+                soloGapSince = 0;
                 Plugin.Log("Truck screen: solo hold by "
                            + (t == TeamState.Red ? "Rojo" : "Azul")
                            + " (" + mins.ToString("F1") + " min to release)");
                 return;
             }
+            // The same team is back within the grace: the hold carries on from its old start.
+            if (soloGapSince != 0)
+            {
+                soloGapSince = 0;
+                Plugin.Log("Truck screen: solo hold by "
+                           + (t == TeamState.Red ? "Rojo" : "Azul") + " resumed");
+            }
             // The release happens only after a full tick at or past the delay. With 2 minutes the
             // threshold is 120 seconds of continuous solo hold.
             if (!soloBypass && Time.time - soloSince >= mins * 60f)
@@ -317,7 +354,17 @@
             }
         }
 
-        // Whole seconds remaining on the solo hold; nothing once it is released.
+        // Drop the solo hold entirely: team, timer, release and any grace gap.
+        private static void ClearSolo()
+        {
+            soloTeam = TeamApi.TeamNone;
+            soloSince = 0;
+            soloBypass = false;
+            soloGapSince = 0;
+        }
+
+        // Whole seconds remaining on the solo hold, still counting down through a
+        // short gap in the hold; nothing once it is released.
         private static void SoloLive(out int team, out int secs)
         {
             team = TeamApi.TeamNone;
